A HashInfo can only be built from an array that holds the hash and nothing else. Code that has several digests in one larger buffer must allocate and fill a small array per digest first. Let a HashInfo refer to a range of bytes inside a larger buffer without copying, and reject ranges that do not fit. Equality, hash code, emptiness and exposed bytes must depend only on that range. Holders that outlive the buffer also need a way to get a value that no longer keeps it alive. Existing construction must behave as it does today.

Today HashInfo keeps one private array, mHash, and everything it says about its bytes comes from the whole of it. The Hash property wraps mHash from first byte to last, IsEmpty looks at mHash.Length, and the constructor stores the array it receives by reference, turning null into an empty array. That is fine when somebody has just computed a digest and owns a fresh array of exactly the right size.

It is awkward when the digest arrives as part of something bigger. A reader that loads a block of records into one buffer has the bytes in memory already, but cannot hand them over, because there is no way to say where the digest starts and ends. It has to allocate a small array for each one and copy into it. The type is a small read-only struct that already avoids copying its input, so forcing a copy here goes against its own design.

Take a 32-byte buffer holding two MD5 digests back to back. Under the present lines, passing that buffer gives a value whose Hash is 32 bytes long, which is neither digest, so the caller must build two 16-byte arrays. With a range, the same buffer with offset 16 and count 16 gives a value whose Hash is the second digest, and nothing is allocated for it.

The shape I want is a second constructor taking the algorithm, a buffer, an offset and a count, backed by two more int fields, mOffset and mLength. I considered storing a ReadOnlyMemory of bytes instead of the array. It would carry the range by itself, but the reference comparison in Equals works directly on the array, and so does the question of whether a value covers its whole array. Plain fields keep both simple. The price is that every HashInfo grows by two ints, which I accept because it is still cheap to pass around next to an extra heap array per digest.

Another route would be a constructor that accepts a span and copies it. That saves the caller a line or two but not the allocation, which is the actual cost, so it does not meet the need. Keeping a reference does bring an obligation: the buffer must not be modified or reused while the value is in use. The existing constructor already has that property, since it also keeps the caller's array, but a shared read buffer is much more likely to be reused, so the comment on the new constructor should state it.

The place that would go wrong quietly is Equals. After the algorithm check it returns true as soon as both values hold the same array reference. That is correct while a value always means the entire array, and wrong once two values can point at different parts of one buffer. With the buffer 1, 2, 3, 4, 5, 6, a value over the first three bytes and one over the last three share the reference, so the present shortcut would call 1, 2, 3 equal to 4, 5, 6. The shortcut therefore has to require the same offset and length too. When it does not hold, SequenceEqual on the two spans decides, so equal digests at different positions still match.

GetHashCode starts from the Hash span, so once Hash covers only the range, the code is computed from the range as well. That matters because Equals treats a range and a separate array with the same bytes as equal, and their hash codes must agree for dictionaries to work. No arithmetic needs to change there, but I will leave a comment so that nobody later swaps the span for the raw array.

The default value of the struct needs care, because it holds a null array. Its offset and length are both zero, and the span constructor accepts a null array with a zero start and zero length, returning an empty span. IsEmpty can then be just a check that mLength is zero, which covers null and empty arrays alike. For the existing constructor mLength is the length of the stored array, so null and zero-length input still count as empty, and any other array is still exposed in full.

For the range constructor I prefer to fail early. A null buffer throws ArgumentNullException, unlike the whole-array constructor, because a range into nothing is a caller mistake. An offset below zero or beyond the buffer's length, or a count that is negative or larger than what remains, throws ArgumentOutOfRangeException. In the six-byte example, offset 4 with count 3 is rejected because only two bytes remain. I compare count with the buffer length minus offset, since adding offset to a very large count could overflow and slip through. An offset equal to the length is allowed with count zero, and an empty range stores the shared empty array so it does not hold the buffer for nothing.

There is one downside to referring into a buffer: a 16-byte digest can keep a very large array alive for as long as somebody stores it. So I want a Detach method that returns a value over its own array when the current one covers only part of a buffer, and returns the same value otherwise. The copy then happens only where a caller asks for it, and a value made from a whole array costs nothing to detach.

Existing callers should not notice any of this. The two-argument constructor keeps its signature and null handling, and the serializer writes hashInfo.Hash while the upload code compares segmentHash.Hash, so both receive just the range if they are ever given such a value. Anything that inspects the private fields by reflection would see two more, which I think is unlikely but worth a quick search.

Tests should pin down that a range exposes exactly its bytes, that it equals and shares a hash code with a standalone array of the same content, and that two different ranges of one buffer are unequal. They should also cover the default value staying empty, the rejected ranges including a count of int.MaxValue at a non-zero offset, and a detached value keeping its bytes after the original buffer is overwritten.

@@ -2,6 +2,9 @@
  * Pairs a hash value with the algorithm that produced it, as a read-only struct. Two values are
  * equal only when the algorithm matches and the bytes match. The hash code is derived from the
  * bytes alone.
+ *
+ * The bytes are either a whole array or a segment of a larger buffer. Only the bytes of the
+ * segment count for equality, hash code and emptiness, never the rest of the buffer.
  */
 using System;
 
@@ -16,16 +19,20 @@
         
         public readonly HashAlgorithmType HashAlgorithm;
 
+        // The hash is the mLength bytes of mHash that start at mOffset. Never read mHash directly
+        // to get the hash bytes, use the Hash property.
         readonly byte[] mHash;
+        readonly int mOffset;
+        readonly int mLength;
 
         public ReadOnlySpan<byte> Hash
         {
-            get { return new ReadOnlySpan<byte>(mHash); }
+            get { return new ReadOnlySpan<byte>(mHash, mOffset, mLength); }
         }
 
         public bool IsEmpty
         {
-            get { return mHash == null || mHash.Length == 0; }
+            get { return mLength == 0; }
         }
 
         public HashInfo(
@@ -36,6 +43,34 @@
             // A null hash is stored as an empty array, so only default(HashInfo) can hold a null
             // field, which IsEmpty and the span wrapper both treat as empty.
             mHash = hash ?? Array.Empty<byte>();
+            mOffset = 0;
+            mLength = mHash.Length;
+        }
+
+        // Refers to count bytes of buffer starting at offset, without copying them. The buffer is
+        // kept by reference, so it must not be modified or reused while this value is in use. Call
+        // Detach to get a value that does not depend on the buffer.
+        public HashInfo(
+            HashAlgorithmType hashAlgorithmType,
+            byte[] buffer,
+            int offset,
+            int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Compared against the remaining bytes because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            HashAlgorithm = hashAlgorithmType;
+            // An empty segment has no bytes to refer to, so it does not keep the buffer alive.
+            mHash = count == 0 ? Array.Empty<byte>() : buffer;
+            mOffset = count == 0 ? 0 : offset;
+            mLength = count;
         }
 
         public override bool Equals(object obj)
@@ -53,15 +88,30 @@
             if (other.HashAlgorithm != HashAlgorithm)
                 return false;
 
-            // Same array reference is a fast path; otherwise distinct arrays with identical bytes
-            // still compare equal.
+            // The same segment of the same array is a fast path. The array reference alone is not
+            // enough, as two different hashes can live in one buffer. Otherwise distinct arrays or
+            // segments with identical bytes still compare equal.
             return
-                other.mHash == mHash ||
+                (other.mHash == mHash &&
+                 other.mOffset == mOffset &&
+                 other.mLength == mLength) ||
                 Hash.SequenceEqual<byte>(other.Hash);
+        }
+
+        // Returns an equal value that does not keep a larger buffer alive. The bytes are copied
+        // only when this value covers just a part of its array.
+        public HashInfo Detach()
+        {
+            if (mHash == null || mLength == mHash.Length)
+                return this;
+
+            return new HashInfo(HashAlgorithm, Hash.ToArray());
         }
 
         public override int GetHashCode()
         {
+            // Hash covers only the bytes of the segment, so a hash inside a larger buffer gets the
+            // same code as an equal one stored in its own array.
             ReadOnlySpan<byte> data = Hash;
 
             // FNV-1a
